The repository can only give the home page its fixed slices: the ten newest published rows of a news type (with the head item left out) and the single head item. A category page that lists every published article of one type, page by page, cannot be served. Nothing here reaches the eleventh row and beyond, and nothing tells how many pages a type has. Paged listing is wanted for any NewsType, with the head item included. The order must stay stable across pages, out-of-range page numbers and sizes must be tolerated, and a page count must be available for the pager.

Today every typed News query in this class has the same shape. It filters News on a literal NewsType, on Pubstates == true and on Introbool false or true, orders by Created descending and takes 10 or 1. The home controller turns the ones it calls into lists and that is all it needs. A category page needs something different: all published rows of one type, split into pages. None of the existing methods can produce that. Take(10) is a hard cap, the Introbool filter hides the head item, and the type is fixed in each method body.

I want one parameterised query for a type and a page. I do not want to grow more pairs of copy-and-paste methods. The type values are not consecutive and a category page may be asked for any of them, so the type has to come in as an argument. I keep the existing FindUpcoming methods untouched. Callers depend on exactly their results, and folding them into a shared helper is a refactor nobody asked for.

The shared filter, published rows of one NewsType, goes into a private PublishedOfType helper. The page query and the count then use the same definition of membership. If they drifted apart, the pager would advertise pages that come back empty. The helper has no Introbool condition. On a full category listing the head article is just another article, and leaving it out would make it unreachable from the category page.

Ordering is the subtle part. The home queries sort only by Created descending. That is fine for a single Take, but with Skip the database may return rows tied on Created in a different order on each request. A row could then show up on two pages or on none. I add NewsID descending as a second key. NewsID identifies a row uniquely, as GetNews already relies on through SingleOrDefault, so the order becomes total and page boundaries stay put. Ordering sits in the page method rather than in the helper, so that Count runs over a plain filtered query.

Pages are numbered from 1, the way a pager shows them. A page below 1 is read as the first page, not rejected, because page numbers usually come straight from a query string. The page size is normalised in one private static method. Anything below 1 falls back to a DefaultPageSize of 10, which matches the size of the home lists. Anything above a MaxPageSize of 100 is cut down to it, so one request cannot pull the whole table. Both are public constants, so a view can use the same default when it builds its links. There is one more edge: (page - 1) * pageSize can overflow int for an absurd page number. I cap page at int.MaxValue / pageSize first. After that the skip is at most int.MaxValue - pageSize, which fits, and such a page simply lies past the data and yields an empty sequence.

For the pager I add CountNews, which runs Count over the helper, and PageCountNews, which rounds up with (total + pageSize - 1) / pageSize after normalising the size the same way. A type with no published rows has 0 pages. Asking for page 1 of it gives an empty sequence, not null, which matches how the existing queries behave when nothing matches.

Here is an example. Suppose NewsType 6 has 23 published rows and one of them has Introbool true. Today FindUpcomingXinzhi returns the ten newest of the 22 non-head rows, FindUpcomingXinzhiTop returns the head row, and the other twelve rows cannot be reached at all. With the new methods, FindNewsPage(6, 1, 10) returns the ten newest of all 23, head row included wherever its Created puts it. FindNewsPage(6, 3, 10) skips 20 and returns the last 3. PageCountNews(6, 10) gives (23 + 9) / 10 = 3.

The second example covers the odd inputs. FindNewsPage(6, 0, 0) behaves exactly like FindNewsPage(6, 1, 10). FindNewsPage(6, 2, 500) is treated as page 2 of size 100: it skips 100 rows, finds none among the 23, and returns an empty sequence. PageCountNews(6, 500) gives 1, which is consistent with that.

All new members are additions, and the existing methods, the cxt field, GetNews and Save keep their signatures and results. The home controller therefore compiles and gets the same lists as before. The results are still deferred IQueryable queries on the same context, so a caller can enumerate them the same way, and an entity loaded through them is tracked by cxt just like one from GetNews. I extend the header comment so it no longer claims that the class only serves the home lists and single-row edits.

A test should pin down several things. The head row appears in the paged results. Rows sharing a Created value are split across a page boundary without duplication or loss. The last partial page has the remainder. A page past the end is empty. A page of 0 or below equals page 1. Sizes of 0 and 500 become 10 and 100. CountNews ignores unpublished rows, and PageCountNews agrees with the number of non-empty pages.

@@ -5,6 +5,8 @@
  * and Videos have their own queries of the same shape. All queries go through the one data context
  * held in cxt. Results are deferred IQueryable queries that run only when enumerated. GetNews
  * loads one row for editing, and Save writes back whatever that same context is tracking.
+ * Category pages use the paged queries, which list every published row of one NewsType, head
+ * item included, with a count for building the pager.
  */
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -23,6 +25,16 @@
         /// </summary>
         private fenrerenDataDataContext cxt = new fenrerenDataDataContext();
 
+        /// <summary>
+        /// Rows per page used by the paged queries when the caller passes a page size below one.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page size the paged queries accept; larger requests are cut down to this.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
         // Query methods
 
         public IQueryable<News> FindAllNews()
@@ -31,6 +43,15 @@
             // OrderBy or Take, and these are translated into the same SQL statement before it
             // runs.
             return cxt.News;
+        }
+
+        // Published rows of one NewsType, with no Introbool condition, so the head item counts as
+        // an ordinary row. The paged list and the count share this filter so they always agree.
+        private IQueryable<News> PublishedOfType(int newsType)
+        {
+            return from n in cxt.News
+                   where n.NewsType == newsType && n.Pubstates == true
+                   select n;
         }
 
         //资讯类的最新10条
@@ -378,6 +399,52 @@
             return cpvTop.Take(12);
         }
 
+        //栏目分页列表
+        public IQueryable<News> FindNewsPage(int newsType, int page, int pageSize)
+        {
+            // Pages are numbered from 1 and a page below 1 is read as the first page. NewsID breaks
+            // ties on Created so that page boundaries stay fixed between requests. A page past the
+            // last one yields an empty sequence.
+            pageSize = NormalizePageSize(pageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > int.MaxValue / pageSize)
+            {
+                page = int.MaxValue / pageSize;
+            }
+            var cpNews = from n in PublishedOfType(newsType)
+                         orderby n.Created descending, n.NewsID descending
+                         select n;
+            return cpNews.Skip((page - 1) * pageSize).Take(pageSize);
+        }
+
+        //栏目条数
+        public int CountNews(int newsType)
+        {
+            return PublishedOfType(newsType).Count();
+        }
+
+        //栏目页数
+        public int PageCountNews(int newsType, int pageSize)
+        {
+            // Rounds up, so a partly filled last page still counts; a type with no published rows
+            // has no pages.
+            pageSize = NormalizePageSize(pageSize);
+            int total = CountNews(newsType);
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
         public News GetNews(int id)
         {
             // SingleOrDefault returns null when no row has this NewsID, so callers must check for
